An order item offers change notification, but changing its ordered or received quantity tells subscribers nothing. A screen bound to the item therefore keeps showing the old outstanding balance after a receipt is entered, until something else makes it read the item again. When QuantidadePedida or QuantidadeRecebida takes a different value, subscribers to PropertyChanged should hear about that quantity and about SaldoAReceber, and by then the item must already hold the new figures. Assigning an equal amount should stay silent. The serialized form must not change, and the other members are outside this task.

The item declares a PropertyChanged event, yet QuantidadePedida and QuantidadeRecebida are auto-properties. Their setters store the value and do nothing more, so nothing in them can reach a subscriber. An event that accepts handlers and stays quiet when a quantity moves is worse than no event, because a binding layer takes the subscription as a promise and stops looking for changes by other means.

SaldoAReceber is where this hurts most. Its comment describes it as ordered minus received, floored at zero and recomputed rather than serialized. Nobody assigns it, so a control showing it has no moment of its own at which to refresh. When a user types a received quantity, that input at least displays what was typed, while the balance next to it goes stale. The notification for the balance therefore has to come from the two quantities it is computed from.

Take an item with 10 ordered and 0 received, and a handler attached. Today, setting QuantidadeRecebida to 4 stores 4 and the handler is never called; anyone who reads the balance again gets 6, but nothing prompts them to. With the new setter the handler is called twice, first with "QuantidadeRecebida" and then with "SaldoAReceber", and reading the balance inside either call gives 6, because the value is stored before anything is announced. Lowering QuantidadePedida from 10 to 8 afterwards announces "QuantidadePedida" and "SaldoAReceber", and the balance reads 4.

I want both setters to share one private helper that takes the backing field by reference, the new value and the property name. The rule that a quantity also moves the balance then lives in one place, and the two properties cannot drift apart. Converting neighbours such as PrecoUnitario or ValorDaMercadoriaRecebida to the same form is tempting, but neither enters the balance formula, and it would turn a focused correction into a rewrite of the contract class. The comment on the event should say which properties it covers, so that nobody assumes more.

An equal assignment needs care. Returning early when the new amount equals the old one looks natural, but decimal equality ignores scale: 10 and 10.00 compare equal and yet print differently. Skipping the store would keep the old scale where today the new one wins, and that could show up in text or on the wire. So the helper always stores the value and uses the comparison only to decide whether to notify. Replacing 10 with 10.00 stays silent and still leaves 10.00 in the item.

The balance could also be compared before and after, so that it is announced only when it really moves. With 10 ordered, going from 12 to 13 received leaves it at 0, and the helper will announce it anyway. I accept that redundant signal: a subscriber merely reads 0 again. The stricter version would evaluate the subtraction inside the setter, where extreme decimals could overflow and make an assignment fail that succeeds today. Keeping the setters free of that arithmetic is the safer trade.

Serialization stays as it is. The attributes with names "d" and "m" remain on the public properties, and the new backing fields carry no DataMember, so the data contract ignores them. Deserialization goes through the setters, probably always before anyone has subscribed, which is why the notifier must tolerate an event with no handlers. It copies the delegate to a local before testing it, so that a handler removed in between cannot cause a null call. The property names are plain string literals, which asks nothing of the compiler version but means that a rename has to touch them too.

Tests should attach a handler and record names: a change to either quantity yields that quantity's name followed by "SaldoAReceber", with the new balance readable during the first call. Another should assign an equal amount and expect no names, while checking that 10.00 replaces 10. Setting a quantity with no subscriber must not throw. Finally, a round trip through DataContractSerializer should keep both quantities under "d" and "m" and still leave out a quantity of 0.

@@ -129,7 +129,13 @@
             public decimal Multiplo { get; set; }
 
             [DataMember(EmitDefaultValue = false, Name = "d")]
-            public decimal QuantidadePedida { get; set; }
+            public decimal QuantidadePedida
+            {
+                get { return this.quantidadePedida; }
+                set { this.AlterarQuantidade(ref this.quantidadePedida, value, "QuantidadePedida"); }
+            }
+
+            private decimal quantidadePedida;
 
             [DataMember(EmitDefaultValue = false, Name = "e")]
             public decimal PrecoUnitario { get; set; }
@@ -156,7 +162,13 @@
             public decimal ValorDaMercadoriaRecebida { get; set; }
 
             [DataMember(EmitDefaultValue = false, Name = "m")]
-            public decimal QuantidadeRecebida { get; set; }
+            public decimal QuantidadeRecebida
+            {
+                get { return this.quantidadeRecebida; }
+                set { this.AlterarQuantidade(ref this.quantidadeRecebida, value, "QuantidadeRecebida"); }
+            }
+
+            private decimal quantidadeRecebida;
 
             [DataMember(EmitDefaultValue = false, Name = "n")]
             public bool IsTotal { get; set; }
@@ -165,7 +177,8 @@
             /// Ordered minus received, floored at zero so over-delivery never shows a negative
             /// balance. For example, ordered 10 and received 4 gives 6, while ordered 10 and
             /// received 12 gives 0. It has no DataMember, so it is recomputed on each side rather
-            /// than serialized.
+            /// than serialized. A change to either quantity is also announced under this name,
+            /// even when the floor keeps the balance at the same value.
             /// </summary>
             public decimal SaldoAReceber 
             { 
@@ -177,10 +190,36 @@
 
             /// <summary>
             /// The attribute targets the event's backing delegate field, so subscribers are not
-            /// carried along by serializers that honour NonSerialized.
+            /// carried along by serializers that honour NonSerialized. Raised only for
+            /// QuantidadePedida, QuantidadeRecebida and the SaldoAReceber derived from them.
             /// </summary>
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Always stores the value, since equal decimals may differ in scale (10 and 10.00),
+            /// but notifies only when the amount itself is different.
+            /// </summary>
+            private void AlterarQuantidade(ref decimal campo, decimal valor, string nomeDaPropriedade)
+            {
+                bool alterou = campo != valor;
+                campo = valor;
+
+                if (alterou)
+                {
+                    this.NotificarAlteracao(nomeDaPropriedade);
+                    this.NotificarAlteracao("SaldoAReceber");
+                }
+            }
+
+            private void NotificarAlteracao(string nomeDaPropriedade)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(nomeDaPropriedade));
+                }
+            }
         }
     }
 }
